The value box only lets the user commit typed text with Tab or Return. There is no way to back out of an entry. If someone types a value the rules reject, such as one outside the 100 to 300 range seeded into the model, the rejected text and its error marking stay in the box. The only way out is to retype the old value by hand.

Pressing Escape in the value box should discard whatever was typed. The box should show the model's current value again, with no error marking left over. Tab and Return should keep working exactly as they do now.

Today `ValueTextBox_KeyDown` reacts to only two keys. On Tab or Return it fetches the binding expression for `TextBox.TextProperty` and calls `ValidateWithoutUpdate`. If that returns true, it calls `UpdateSource`. Every other key falls through untouched. The handler offers a commit but no cancel. Since the text only reaches the model through this explicit path, the model still holds the last good value after a rejected entry. Nothing in the window lets the user get that value back into the box.

Take the seeded model: `CurrentValue` 210.5, `Min` 100, `Max` 300. Suppose the user types 350 and presses Return. Under the present lines `ValidateWithoutUpdate` probably returns false, because the range rule is handed this model and 350 lies above 300. The source keeps 210.5, the box keeps "350", and the box is probably marked invalid. Pressing Escape then does nothing at all. Under the new lines the same Return gives the same result, but Escape puts "210.5" back into the box and removes the error marking.

The natural tool is already on the expression the handler uses. `UpdateTarget` re-reads the source into the target, so it shows the model's value without touching the model. It does not re-run the validation rules, so the restored text is not checked again.

A failed `ValidateWithoutUpdate` leaves a validation error attached to the binding. That error does not go away just because the target was refreshed. The static `ClearInvalid` on the controls' `Validation` class removes the errors for one binding expression, and it is the fitting call here.

One trap: this code lives in `namespace Validation`. Inside it, the bare name `Validation` resolves to that namespace, not to the WPF class. The call therefore has to be written as `System.Windows.Controls.Validation.ClearInvalid(expression)`.

I also select all the text after reverting. That way the user can type a fresh value straight over it, which matches how a cancel usually behaves in an edit box. I mark the Escape key as handled so it does not bubble up to the window as a second action. Tab and Return keep their current behaviour and stay unhandled, so Tab still moves focus as before.

I could inline both branches in the handler, but I split them into two small private methods, one to commit and one to revert. The handler then reads as a key dispatch. Both methods fetch the binding expression the same way, and the commit path keeps its existing comment about 210.5 lying within 100 to 300. The commit method keeps the exact calls and order of the present branch, so a valid Return still pushes the value and an invalid one still leaves the source alone.

The header comment describes how typed text reaches the model, so it needs a sentence about Escape. Otherwise it would describe only half the keyboard behaviour. The axis rules, the models and the constructor do not change.

Edge cases: pressing Escape with nothing typed just rewrites the same value, and `ClearInvalid` has nothing to remove, which is harmless. Pressing Escape after a successful Return shows the value that was just committed.

A test should pin down three things. First, after typing an out-of-range value and pressing Return, the model still reads 210.5. Second, after Escape the box's text equals the model's value formatted by the binding, and `Validation.GetHasError` on the box is false. Third, Tab and Return with a valid value such as 250 still update `CurrentValue`.

@@ -2,7 +2,8 @@
  * Builds the window and then wires the validation objects declared as window resources: it fetches
  * both models and the three rules by key, seeds the models, and hands each rule its model and, for
  * the axis rules, the bound to guard. Text typed into ValueTextBox reaches its model only when Tab
- * or Return is pressed and the binding's rules pass.
+ * or Return is pressed and the binding's rules pass. Escape discards the typed text: the box shows
+ * the model's current value again and any validation error left on it is cleared.
  */
 using System.Linq.Expressions;
 
@@ -58,12 +59,39 @@
         {
             if(e.Key == Key.Tab || e.Key == Key.Return)
             {
-                BindingExpression expression = ValueTextBox.GetBindingExpression(TextBox.TextProperty);
-                // ValidateWithoutUpdate runs the binding's rules on the typed text, and the value
-                // is pushed to the source only if they all pass, e.g. 210.5 within 100 to 300.
-                if (expression.ValidateWithoutUpdate())
-                    expression.UpdateSource();
+                CommitValueTextBox();
             }
+            else if(e.Key == Key.Escape)
+            {
+                RevertValueTextBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text typed into ValueTextBox to its model if the binding's rules accept it.
+        /// </summary>
+        private void CommitValueTextBox()
+        {
+            BindingExpression expression = ValueTextBox.GetBindingExpression(TextBox.TextProperty);
+            // ValidateWithoutUpdate runs the binding's rules on the typed text, and the value
+            // is pushed to the source only if they all pass, e.g. 210.5 within 100 to 300.
+            if (expression.ValidateWithoutUpdate())
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Discards the text typed into ValueTextBox: shows the model's current value again and
+        /// drops the error left by an earlier failed validation, so the box no longer shows as invalid.
+        /// </summary>
+        private void RevertValueTextBox()
+        {
+            BindingExpression expression = ValueTextBox.GetBindingExpression(TextBox.TextProperty);
+            // UpdateTarget re-reads the source without running the rules; the class is named in full
+            // because "Validation" alone means this namespace here.
+            expression.UpdateTarget();
+            System.Windows.Controls.Validation.ClearInvalid(expression);
+            ValueTextBox.SelectAll();
         }
 
     }
